The grid tests read pixels at fixed coordinates. They assume the key column is 100 pixels wide, the header is 23 pixels high and every row is 22 pixels high. Nothing in the grid setup enforces these numbers. They only hold while the DataGridView defaults match this machine's font and DPI. With another system font or scaling, the rows move. The yellow "(All)" check can then read row 0, or the bar checks can land on a border, and the failure looks like a painter bug. The painted layout should be fixed to what the tests read. Any mismatch should fail clearly in setup.

PaintBars builds a DataGridView with a key column and a value column and binds it to a table. It widens the value column to 200 pixels and captures the grid. Cell then reads one pixel at x = 101 + x and y = 23 + row * 22 + 4. Its comment states the assumptions behind these numbers: column 0 is 100 wide, rows are 22 high, and the header above them is 23 pixels. PaintBars sets none of those three values. Only the value column width is set, to 200.

These are DataGridView defaults. The column width default is fixed. The row height and header height are derived from the font, and the font follows the system and display scaling. Nothing pins them, so the coordinates in Cell are correct only on machines where the defaults come out exactly as the comment says.

Here is an example. Suppose a larger default font gives a 28-pixel header and 26-pixel rows. Leaving aside the grid's border, row 0 then covers roughly y 28 to 53 and row 1 starts near 54. Cell still reads row 1 at y = 49, which is inside row 0. In the third test, row 0 holds 150 against a maximum of 100, is not a summary row, and is not yellow. The test would fail at the yellow assertion. The message would point at CustomCellPainter's summary-row colouring, which is fine. Smaller rows cause the opposite problem: the row-0 reads at y = 27 could fall on a gridline or the header. The red-bar tests, and the check that no red bar appears, would then test the wrong thing.

One option is to drop the constants and compute each pixel from grid.GetCellDisplayRectangle. But Cell only receives the finished bitmap, and the grid is disposed with the form before the tests run their assertions. Passing rectangles out would change every call site. The simpler fix is to make the grid match the numbers Cell already uses. I pin ColumnHeadersHeightSizeMode to DisableResizing and ColumnHeadersHeight to 23. I set AutoSizeRowsMode to None and RowTemplate.Height to 22, before binding, so the bound rows take that height. After binding I set Columns[0].Width to 100, next to the existing width of 200. With these in place, the same example reads y = 49 inside row 1 whatever the font. Row 1 begins 23 + 22 pixels below the top of the client area, plus the border. The row-0 reads at y = 27 stay a few pixels into row 0.

Pinning alone leaves one risk: a wrong assumption, for example about the border, would still fail as a misleading painter failure. So I separate the coordinate arithmetic from the pixel read. CellPoint returns the point. Cell reads that point with GetPixel(point.X, point.Y), because GetPixel has no Point overload. While the grid is still alive, PaintBars checks each row. The points for x = -98 and -50 must lie inside that row's column 0 display rectangle. The points for x = 3 and 150 must lie inside its column 1 rectangle. These are the offsets the tests use. GetCellDisplayRectangle with cutOverflow false returns an empty rectangle for a cell that is not displayed. A row pushed out of view therefore fails the check, which is the right outcome.

The checks add assertions and loosen none. Each existing test keeps its reads and expectations. Cell returns the same pixel as before, because CellPoint uses the same formula. The Render helper used elsewhere in the tests is not affected. The key column width of 100 matches today's default, so on machines where the tests pass now, the painted image should be the same. Text in a 22-pixel row may clip under a very large font. That does not matter, because Cell reads above the text.

I move the Cell comment into CellPoint so that it names PaintBars as the place where the geometry is pinned. I also reword the comment on the binding line, since it now sets both column widths. The check loop should pin one thing: every pixel a test reads belongs to the cell it claims to read, for every row of the grid. The pinned sizes should let that hold on any font or DPI setting.

@@ -68,15 +68,22 @@
             if (columnMax != null) table.Columns[1].ExtendedProperties["MaxValue"] = columnMax;
             foreach (object value in values) table.Rows.Add("row", value);
             DataGridView grid = new DataGridView { Dock = DockStyle.Fill, RowHeadersVisible = false, AllowUserToAddRows = false };
+            // Cell reads pixels at fixed offsets, so the header and row heights are pinned here
+            // instead of being left to the system font and DPI, which change the defaults.
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            grid.ColumnHeadersHeight = 23;
+            grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            grid.RowTemplate.Height = 22;
             // The lambda captures the grid, and maxArgument reaches every cell paint unchanged.
             grid.CellPainting += delegate(object s, DataGridViewCellPaintingEventArgs e) { CustomCellPainter.OnCellPainting(grid, e, maxArgument); };
             using (Form form = new Form { ClientSize = new Size(400, 300) })
             {
                 form.Controls.Add(grid);
                 form.Show();
-                // The columns exist only once the table is bound, so the value column is widened
-                // to 200 after this line.
+                // The columns exist only once the table is bound, so the key column is set to 100
+                // and the value column widened to 200 after this line.
                 grid.DataSource = table;
+                grid.Columns[0].Width = 100;
                 grid.Columns[1].Width = 200;
                 // Without this, a selected cell would be painted in the selection colour and hide
                 // the bar colour being tested.
@@ -86,6 +93,17 @@
                 // empty.
                 table.Rows[table.Rows.Count - 1].RowError = values.Length > 1 ? "(All)" : "";
                 Application.DoEvents();
+                // Every point the tests read must fall in the cell it stands for, so a layout that
+                // differs from Cell's offsets fails here rather than as a wrong colour.
+                for (int row = 0; row < values.Length; row++)
+                {
+                    Rectangle key = grid.GetCellDisplayRectangle(0, row, false);
+                    Rectangle value = grid.GetCellDisplayRectangle(1, row, false);
+                    Assert.True(key.Contains(CellPoint(row, -98)));
+                    Assert.True(key.Contains(CellPoint(row, -50)));
+                    Assert.True(value.Contains(CellPoint(row, 3)));
+                    Assert.True(value.Contains(CellPoint(row, 150)));
+                }
                 return Render(grid);
             }
         }
@@ -94,10 +112,20 @@
         /// x counts from one pixel past the key column, so x = 3 reads pixel 104 and x = -98 reads
         /// pixel 3 of the key column; row 0 is read at y = 27 and row 1 at y = 49.
         /// </summary>
+        static Point CellPoint(int row, int x)
+        {
+            // Column 0 is 100 wide; rows are 22 high below a 23-pixel header, as PaintBars pins
+            // them; y stays above the text.
+            return new Point(101 + x, 23 + row * 22 + 4);
+        }
+
+        /// <summary>
+        /// Reads the pixel at CellPoint for the given row and offset.
+        /// </summary>
         static Color Cell(Bitmap shot, int row, int x)
         {
-            // Column 0 is 100 wide; rows are 22 high below a 23-pixel header; y stays above the text.
-            return shot.GetPixel(101 + x, 23 + row * 22 + 4);
+            Point point = CellPoint(row, x);
+            return shot.GetPixel(point.X, point.Y);
         }
 
         [Fact]
